When a material list add or update cannot be prepared and the form then also fails to unfreeze, the save is never cancelled and the form is never released. Both before handlers should still cancel with the original message, release the form, and report the unfreeze error.

In both `OnFormDataAddBefore` and `OnFormDataUpdateBefore`, the catch block calls `TemporaryForm.Freeze(false)` first, then `SetBubbleEvent(false, ex.Message)`, then `Tools.Memory.ReleaseComObject(TemporaryForm)`. The cancellation therefore depends on a UI call succeeding. That call runs exactly when the form may be in a bad state, because the `try` block works on the same form and can fail for that very reason. If `Freeze(false)` throws, the exception leaves the handler, the save is not vetoed here, the reference is not released, and the message that explains the first failure is lost.

I want the unfreeze to be best effort and the veto to be certain to follow it. Moving `SetBubbleEvent` above `Freeze(false)` would be shorter, but it could present the message while the form is still frozen, and the second exception would still escape. A `finally` around the last two calls has that same second problem: whatever dispatches the event might see an exception instead of the cancellation. So I catch the unfreeze failure on its own, pass it to `ExceptionHandler.RegisterErrorAndDisplay`, and let the existing two calls run afterwards. I assume that method returns normally rather than rethrowing, which still has to be checked.

Take an update where `LoadToFormBeforeUpdate` throws "Invalid row" and `Freeze(false)` works. Under both the present and the new lines the form is unfrozen, the event is cancelled with "Invalid row", and the form is released. Now let `Freeze(false)` throw "Invalid form" as well. Today "Invalid form" escapes and `SetBubbleEvent` is never reached. With the new lines "Invalid form" is registered as an error, the update is cancelled with "Invalid row", and the form is released. The inner variable needs its own name, so that `ex` still supplies the cancellation message.

A test should use a form whose `Freeze(false)` throws after a failed preparation. For add and for update, it should check that the handler does not throw, that the cancellation carries the first exception's message, and that the form is released. A second case with a working `Freeze(false)` should confirm that no extra error is registered.

@@ -51,7 +51,15 @@
             {
                 // The add is cancelled here, so the after handler may never run; the form is
                 // unfrozen and released now instead.
-                TemporaryForm.Freeze(false);
+                try
+                {
+                    TemporaryForm.Freeze(false);
+                }
+                catch (Exception freezeEx)
+                {
+                    // A form that cannot be unfrozen must not keep the add from being cancelled.
+                    ExceptionHandler.RegisterErrorAndDisplay(freezeEx.Message, true, freezeEx);
+                }
                 SetBubbleEvent(false, ex.Message);
                 Tools.Memory.ReleaseComObject(TemporaryForm);
             }
@@ -96,7 +104,15 @@
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
+                try
+                {
+                    TemporaryForm.Freeze(false);
+                }
+                catch (Exception freezeEx)
+                {
+                    // A form that cannot be unfrozen must not keep the update from being cancelled.
+                    ExceptionHandler.RegisterErrorAndDisplay(freezeEx.Message, true, freezeEx);
+                }
                 SetBubbleEvent(false, ex.Message);
                 Tools.Memory.ReleaseComObject(TemporaryForm);
             }
